Adding a folder to a group that already holds a subgroup of the same name produces a second subgroup with an identical name, so the two cannot be told apart. Each added folder should get its own distinct, recognisable group name, with existing groups left alone.

InsertFiles turns every directory into a GroupNode named with Path.GetFileName(file) and inserts it straight away. Nothing there looks at the groups already in the collection, and the name goes in through the constructor, so whatever uniqueness rule a rename has to obey is probably not applied. Two directories from different parents that share a last segment therefore end up as siblings with one name. That matters beyond display: the command line code builds project groups from groupNode.Name, so a duplicate carries on into what it produces.

With files C:\a\Docs and C:\b\Docs added to an empty group, the present lines ask for two subgroups both called Docs. With the new lines the first is still Docs, and the second becomes Docs (2), because the lookup runs after the first has been inserted. If Docs and Docs (2) are both there already, the next one is Docs (3). A directory whose name is free keeps exactly the name it gets today.

I considered filling the existing Docs group instead of making a new one. That would mix the contents of unrelated directories, and the position the caller asked for would mean nothing for that entry. Throwing would stop the loop halfway through a list of files, with some already inserted. A numbered name keeps both directories and the order, and the user can rename it later. I reuse ContainsGroupWithName so that the test for a clash is the same one the class already has; it should ignore case, which makes docs clash with Docs.

Document nodes are untouched, and so is the recursion, since node.AddFiles reaches the same code for nested directories. A test should pin down the two-directory case, a name differing only in case, an already taken Docs (2), and the unchanged name when there is no clash. It should also check that the inserted nodes keep the given order.

@@ -113,9 +113,11 @@
 			{
 				if (FileUtil.IsDirectory(file))
 				{
-					// A directory becomes a subgroup named after its last path segment. That
-					// subgroup is then filled recursively with the directory's entries.
-					GroupNode node = new GroupNode(Path.GetFileName(file), mJob);
+					// A directory becomes a subgroup named after its last path segment, with a
+					// number appended if a child group already has that name. That subgroup is
+					// then filled recursively with the directory's entries.
+					string groupName = GetUniqueGroupName(Path.GetFileName(file));
+					GroupNode node = new GroupNode(groupName, mJob);
 					Nodes.Insert(index, node);
 					string[] entries = LongPathIO.GetFileSystemEntries(file);
 					node.AddFiles(entries);
@@ -296,5 +298,21 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		//----------------------------------------------------------------------------
+		// Private Methods
+		//----------------------------------------------------------------------------
+
+		private string GetUniqueGroupName(string baseName)
+		{
+			// A free name is returned as is. Otherwise "Docs" becomes "Docs (2)", "Docs (3)" and
+			// so on, until no child group has the name.
+			string name = baseName;
+			for (int number = 2; ContainsGroupWithName(mChildNodes, name); number++)
+			{
+				name = string.Format("{0} ({1})", baseName, number);
+			}
+			return name;
+		}
 	}
 }
